When a scrollable floating legend group has both a fixed width and a maximum width, the fixed width is silently ignored; height behaves the same way. Honour both: use the fixed size, limited by the maximum, even if that exceeds the measured content. Groups with only one setting must keep their current size.

The thickness of a scrollable group is settled by an either/or choice. In the vertical branch, if `maxWidth` is present the measured thickness is capped by it, and `width` is consulted only in the `else if`. The horizontal branch does the same with `maxHeight` and `height`. The comment above the vertical case admits that only the max is used when both are set. So a user who asks for a specific width and adds a safety limit loses the specific width without any sign of it.

Take a vertical group whose measured thickness is 180, with a width of 120 and a maximum of 200. Today the result is the smaller of 200 and 180, so 180, and the 120 never matters. I want 120. With a width of 250 and the same maximum, today again gives 180; it should give 200, because the fixed width replaces the measurement and the maximum then trims it. That second case makes the group thicker than its content, which is what a fixed width above the content already does when it is set alone.

The two settings answer different questions, one choosing a size and the other bounding it, so I treat them as two successive steps instead of alternatives. The order matters: applying the cap first and the fixed value second would let 250 override the limit of 200. Simply swapping the priority and keeping the `else` would have the same flaw. I keep the existing `Math.min` call and null checks, so nothing new is needed, and the comment has to describe the new rule.

With only a maximum, the thickness is still the smaller of the maximum and the measurement; with only a fixed value, it is still that value; with neither, the measurement stands. Tests should pin those three cases, plus both settings together with the fixed value below and above the maximum, for vertical and horizontal groups. The container in those tests should probably be roomy, since the later fitting step may resize the rectangle.

@@ -84,19 +84,19 @@
             ISize size;
             if (this._isVertical())
             {
-                // When scrollable, a max width caps the thickness, otherwise a fixed width
-                // replaces it; if both are set, only the max is used.
+                // When scrollable, a fixed width replaces the measured thickness, then a max width
+                // caps the result; if both are set, the fixed width is used up to the max.
                 if (this._scrollable())
                 {
                     var maxWidth = this._groupMaxWidth();
                     var width = this._groupWidth();
+                    if (width != null)
+                    {
+                        thickness = width.Value;
+                    }
                     if (maxWidth != null)
                     {
                         thickness = Math.min(maxWidth, thickness);
-                    }
-                    else if (width != null)
-                    {
-                        thickness = width.Value;
                     }
                 }
                 size = new Size(thickness, length);
@@ -107,13 +107,14 @@
                 {
                     var maxHeight = this._groupMaxHeight();
                     var height = this._groupHeight();
+                    // Same order as for the width: the fixed height first, then the cap.
+                    if (height != null)
+                    {
+                        thickness = height.Value;
+                    }
                     if (maxHeight != null)
                     {
                         thickness = Math.min(maxHeight, thickness);
-                    }
-                    else if (height != null)
-                    {
-                        thickness = height.Value;
                     }
                 }
                 size = new Size(length, thickness);
